The encryption tests only check what the program shows and what decrypts back. They never check that a saved page is really unreadable on disk. They never check that the password prompt was actually shown. They never check that a wrong password leaves the stored page intact. Nothing covers the ordinary case either: a location without the `.wikidataenc` marker should open without asking for a password and save in plain text. Without that test, a change that encrypts too eagerly goes unnoticed. Add these checks, and share the password answering between the tests.

The fixture runs the mobile window against a temporary wiki directory. Modal dialogs are answered from a WinForms timer that polls `Application.OpenForms`. Both existing tests answer the `PasswordPrompt` with the same inline lambda, which sets `passwordBox` and presses `okButton`. The only difference is the password text. Neither test records whether the prompt actually appeared. The timer disposes itself when it finds a matching form and otherwise keeps polling, even after the test ends.

That gap hides a weak spot. Suppose the program found the page readable without ever prompting. The first test could still pass, because `ReadEncrypted` with "pw" would succeed as long as the file is encrypted. The second test would be weaker still. It only asserts that "Secret" is not shown, and a program that never prompted would satisfy that just as well.

The first test proves that the saved text decrypts to "Edited text". It does not prove that the bytes on disk hide it. A save path that wrote plain text while a reader happened to pass plain content through would only fail inside the decryption. An explicit check that the raw file does not contain "Edited text" states the actual requirement directly.

The wrong-password test ends with `form.Dispose()` and an assertion about the shown page. It does not look at the page file afterwards. When the decryption fails, the plain-reader fallback and the `CloseDecryptor` call in `ClosePageReader` run, as the comment notes. A wrong password should not touch the stored page, and decrypting the file with "pw" afterwards and getting "Secret" back pins that down.

The largest gap is the plain case. All the tests create `.wikidataenc`, so nothing shows that the marker is what switches encryption on. A location without it should load pages directly, never show the prompt, and write saved text as ordinary text. If encryption leaked into plain locations, existing wikis would quietly become unreadable to other tools, and no test would notice.

I want one helper for answering the password prompt. It takes the password and an optional action that runs when the prompt is answered. Tests pass `() => asked = true` to learn whether the prompt appeared. The helper returns the `Timer` from `Answer<PasswordPrompt>`, so a test that expects no prompt can dispose it once the window is built.

Another option is a static flag set inside `Answer`. That would be shared across tests and across dialog types, which is muddier than a closure local to each test. Adding a counter parameter to the generic `Answer<T>` would touch the message-box use too, and that use needs nothing new. A small helper layered on `Answer` keeps the generic mechanism as it is.

In the plain test, the prompt timer still answers with "pw" if the prompt unexpectedly appears. That keeps a failure from hanging the test inside the dialog's message loop; instead `asked` turns true and `Assert.False(asked)` fails cleanly. Once the window is built, I dispose the timer so it does not keep polling into later tests. Disposing a timer that already disposed itself is harmless.

Take the plain test's input: homepage.txt holding "Plain top\r\n[^Inner]" and Inner.txt holding "Plain inner". The expected result is that no prompt appears, the shown page contains "Plain inner", and the edit view holds exactly "Plain top\r\n[^Inner]". After "Edited plain" is saved, `File.ReadAllText` returns "Edited plain". If the location were wrongly treated as encrypted, the prompt would appear and `asked` would become true. If the save encrypted the text, the final equality would fail.

For the wrong-password test, I write "Secret" encrypted with "pw" and answer the prompt with "wrong". Today the only assertion is that "Secret" is absent from the shown page. With the change, the test also requires that the prompt was shown, so `asked` is true. It also requires that `ReadEncrypted(wiki + "homepage.txt", "pw")` still returns "Secret", proving the page was left as it was.

A few edge cases remain. `File.ReadAllText` on the encrypted file decodes arbitrary bytes. Invalid sequences become replacement characters, so the `DoesNotContain` check is safe and cannot throw. In the plain test, `File.ReadAllText` strips a byte-order mark if the save writes one, so the equality does not depend on that detail. As in the first test, this assumes the save writes the edit view's text without additions. The first test's existing decrypted equality already expects that. xUnit runs tests of one class one after another, so the polling timers of different tests do not compete for the same forms.

No production code changes. The existing checks all stay. The `incorrect` message-box guard and every equality assertion are untouched, and the tests only gain assertions. The inline prompt answers in the two existing tests are replaced by the helper with the same passwords, so their behaviour is the same apart from the recorded flag.

@@ -58,6 +58,18 @@
 			((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
 		}
 
+		// Answers the password prompt with password, calling asked (if any) when the prompt is shown
+		static Timer AnswerPassword(string password, Action asked = null)
+		{
+			return Answer<PasswordPrompt>(p =>
+			{
+				if (asked != null)
+					asked();
+				p.Controls.Find("passwordBox", true)[0].Text = password;
+				Ok(p);
+			});
+		}
+
 		[Fact]
 		public void PagesOfALocationTheDesktopEncryptedAreViewedAndEdited()
 		{
@@ -68,11 +80,13 @@
 			WriteEncrypted(desktop, wiki + "Inner.txt", "Inner text");
 			File.Create(wiki + ".wikidataenc").Close();
 
-			Answer<PasswordPrompt>(p => { p.Controls.Find("passwordBox", true)[0].Text = "pw"; Ok(p); });
+			bool asked = false;
+			AnswerPassword("pw", () => asked = true);
 			bool incorrect = false;
 			Timer box = Answer<Form>(b => { incorrect = true; b.Close(); }, "MessageBoxForm");
 			WikiForm form = new WikiForm(new string[] { wiki + "homepage.txt" });
 			box.Dispose();
+			Assert.True(asked); // the marker file makes the location ask for the password
 			Assert.False(incorrect); // the index macro's page is written encrypted too
 			Assert.Contains("Inner text", ShownPage());
 			Assert.Contains("Last line", ShownPage()); // read from the outer page after the inner ones were closed
@@ -85,6 +99,7 @@
 			form.Dispose();
 
 			Assert.Equal("Edited text", ReadEncrypted(wiki + "homepage.txt", "pw"));
+			Assert.DoesNotContain("Edited text", File.ReadAllText(wiki + "homepage.txt")); // not left in plain text on disk
 		}
 
 		[Fact]
@@ -96,13 +111,41 @@
 			File.Create(wiki + ".wikidataenc").Close();
 			File.Delete(BinFile("wikipage.htm"));
 
-			Answer<PasswordPrompt>(p => { p.Controls.Find("passwordBox", true)[0].Text = "wrong"; Ok(p); });
+			bool asked = false;
+			AnswerPassword("wrong", () => asked = true);
 			Answer<Form>(box => box.Close(), "MessageBoxForm"); // Incorrect password
 			// ClosePageReader calls CloseDecryptor() after the plain reader, with no reader of the factory open
 			WikiForm form = new WikiForm(new string[] { wiki + "homepage.txt" });
 			form.Dispose();
 
+			Assert.True(asked);
 			Assert.DoesNotContain("Secret", ShownPage());
+			Assert.Equal("Secret", ReadEncrypted(wiki + "homepage.txt", "pw")); // the page is left intact
+		}
+
+		[Fact]
+		public void PagesOfALocationWithoutTheMarkerStayPlain()
+		{
+			Environment.CurrentDirectory = "/";
+			string wiki = NewDir("wiki");
+			File.WriteAllText(wiki + "homepage.txt", "Plain top\r\n[^Inner]");
+			File.WriteAllText(wiki + "Inner.txt", "Plain inner");
+
+			bool asked = false;
+			Timer prompt = AnswerPassword("pw", () => asked = true); // answered only to fail instead of hanging
+			WikiForm form = new WikiForm(new string[] { wiki + "homepage.txt" });
+			prompt.Dispose();
+			Assert.False(asked);
+			Assert.Contains("Plain inner", ShownPage());
+
+			form.leftSoftKey.PerformClick(); // Edit
+			Assert.Equal("Plain top\r\n[^Inner]", form.editView.Text);
+			form.editView.Text = "Edited plain";
+			form.editView.Modified = true;
+			form.leftSoftKey.PerformClick(); // View saves
+			form.Dispose();
+
+			Assert.Equal("Edited plain", File.ReadAllText(wiki + "homepage.txt"));
 		}
 	}
 }
